The impact location camera screen always shows the full, unzoomed view. The photo it returns is the frame on screen, so a small or distant impact point takes up only a few pixels, and the user's only remedy is to walk closer, which is not always possible. Please let the user pinch on the live preview to zoom in and out, within what the camera supports. The chosen zoom should remain when the camera is reopened while the screen is still alive. Cameras without zoom should behave as they do today, and the photo should show what the preview shows.

The screen has one job: show the back camera and hand back one photo. Every time the preview is started, PrepareAndStartCamera reads the camera's parameters, sets the focus mode to continuous-picture, writes the parameters back and starts the preview. Nothing there touches zoom, so the camera stays at whatever it opens with, which is the widest view. The preview itself has only a surface listener attached in ConfigureCamera, so fingers on the picture do nothing.

That matters more here than in an ordinary camera screen, because the header comment says the shutter turns the frame on screen into JPEG bytes. The photo is no sharper than the preview, so a user cannot take a wide shot and crop into a detail later without losing quality. If the camera zooms before the frame reaches the surface, the detail fills more of that same frame, and the capture path needs no work at all: what is on screen is already what gets sent.

I considered scaling the TextureView with a transform instead. That only enlarges pixels that are already there, and it risks the preview and the captured bitmap disagreeing about what is visible. The camera's own zoom parameter avoids both problems and fits the existing pattern of getting parameters, changing one value and setting them again. Zoom buttons would need layout changes and icons, whereas a pinch needs neither and is what people try first on a camera.

For the gesture I use the platform's ScaleGestureDetector and let the activity implement its listener interface, just as it already implements TextureView.ISurfaceTextureListener. The detector is created in ConfigureCamera and fed from the Touch event of textureView. The event is marked as handled, because otherwise the view may never receive the second finger and the movement after the first touch.

The zoom parameter is an index from 0 to MaxZoom, not a ratio, so the scale factor has to be turned into steps. I take the factor minus one, multiply by MaxZoom and truncate. Suppose MaxZoom is 60 and the level is 0. A factor of 1.25 gives 15 steps, so the level becomes 15; a following factor of 0.75 gives minus 15 and returns to 0. Today both gestures leave the picture exactly as it is.

Detectors report many tiny movements, and truncation could swallow a slow pinch entirely. With the same MaxZoom, a factor of 1.01 gives 0.6, which truncates to 0. In that case OnScale returns false, which tells the detector to keep accumulating from the same starting span until the movement is worth a step. When there is a step, it returns true even if the level is already at a limit. Otherwise movement beyond the end would pile up, and the user would have to undo it before zooming the other way.

The level is clamped between 0 and MaxZoom, and the camera's parameters are only written when the level really changes. At level 60 of 60, another outward pinch therefore costs a read but no write. Two cases leave the gesture without effect: a camera that reports no zoom support, since MaxZoom means nothing there, and a null camera. The latter is real, because ConfigureCamera does not open the camera, which waits for the surface, and the header says a pause releases it while the surface may live on.

A reopened camera starts from its defaults, so a level held only in the camera's parameters would vanish. The class already remembers flashOn for the same reason, and I keep the zoom level in a field beside it. Applying it in PrepareAndStartCamera, together with the focus mode, covers every path that restarts the preview through that method, without repeating the setting at each place that opens a camera. At level 0 this writes the widest setting, so someone who never pinches should see the same picture as before. A newly created activity starts at 0 again, which seems right for a new photo.

For callers the contract does not move. ImpactLocationActivity starts this screen with a plain intent naming the activity type, and that keeps working; no extra is required and none is added to the result. The only difference a caller can notice is that the returned photo may be framed more tightly, because the user asked for it.

A test should pin down the mapping and its limits: 1.25 from level 0 with a maximum of 60 gives 15, 1.01 changes nothing and returns false, and neither end can be passed. It should also check that a chosen level is written again when the preview is prepared on a newly opened camera, and that a camera without zoom support never has its zoom set. How smooth the steps feel still has to be checked on a real device, since the number of levels varies between cameras.

@@ -2,8 +2,9 @@
  * Shows a live back-camera preview on a TextureView and returns a single photo to whoever started
  * this screen. The TextureView listener drives the camera's lifetime: it opens the camera when the
  * surface appears and releases it when the surface is destroyed. OnPause and OnResume also release
- * and reopen it while the surface lives on, and PrepareAndStartCamera sets orientation and focus
- * and restarts the preview each time. The shutter turns the frame on screen into JPEG bytes and
+ * and reopen it while the surface lives on, and PrepareAndStartCamera sets orientation, focus and
+ * zoom and restarts the preview each time. Pinching the preview changes the camera's zoom, so the
+ * photo is zoomed as well. The shutter turns the frame on screen into JPEG bytes and
  * passes them to ImpactLocationRotateActivity. OnActivityResult then passes that screen's "Image"
  * bytes back to this screen's caller.
  */
@@ -24,7 +25,7 @@
 namespace Melvalio.Android.Activities.ImpactLocationCamera
 {
     [Activity(Label = "ImpactLocationCameraActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ImpactLocationCameraActivity : BaseActivity, TextureView.ISurfaceTextureListener
+    public class ImpactLocationCameraActivity : BaseActivity, TextureView.ISurfaceTextureListener, ScaleGestureDetector.IOnScaleGestureListener
     {
         #region Properties
 
@@ -44,6 +45,12 @@
         /// reopened.
         /// </summary>
         private bool flashOn;
+        /// <summary>
+        /// Zoom index chosen by pinching, from 0 (widest) to the camera's MaxZoom; it is applied
+        /// again every time the preview is prepared.
+        /// </summary>
+        private int zoomLevel;
+        private ScaleGestureDetector scaleDetector;
 
         private ImageButton btnBack { get; set; }
         private ImageButton btnTakePhoto { get; set; }
@@ -131,6 +138,14 @@
             // The camera is not opened here; it waits for OnSurfaceTextureAvailable, so there is a
             // surface to preview onto.
             textureView.SurfaceTextureListener = this;
+
+            scaleDetector = new ScaleGestureDetector(this, this);
+            textureView.Touch += (sender, e) =>
+            {
+                scaleDetector.OnTouchEvent(e.Event);
+                // Without this the view would not receive the rest of the gesture.
+                e.Handled = true;
+            };
         }
 
         private void AddTakePhotoClick()
@@ -274,9 +289,63 @@
 
             var p = camera.GetParameters();
             p.FocusMode = "continuous-picture";
+            // A reopened camera starts unzoomed, so the chosen level is set again here.
+            if (p.IsZoomSupported)
+            {
+                p.Zoom = zoomLevel;
+            }
             camera.SetParameters(p);
 
             camera.StartPreview();
+        }
+
+        #endregion
+
+        #region IOnScaleGestureListener Implementation
+
+        /// <summary>
+        /// Turns a pinch on the preview into a change of the camera's zoom level.
+        /// </summary>
+        /// <param name="detector">The detector reporting the pinch</param>
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            // The camera is absent before the surface appears and while the screen is paused.
+            if (camera == null)
+            {
+                return true;
+            }
+
+            var p = camera.GetParameters();
+            if (!p.IsZoomSupported)
+            {
+                return true;
+            }
+
+            var step = (int)((detector.ScaleFactor - 1) * p.MaxZoom);
+            if (step == 0)
+            {
+                // Returning false lets the detector accumulate small movements.
+                return false;
+            }
+
+            var level = Math.Max(0, Math.Min(p.MaxZoom, zoomLevel + step));
+            if (level != zoomLevel)
+            {
+                zoomLevel = level;
+                p.Zoom = zoomLevel;
+                camera.SetParameters(p);
+            }
+
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
         }
 
         #endregion
